The template repair tool deletes and reloads data without showing anything on screen, so whoever runs it cannot tell whether an old set was removed or which elements were reloaded or loaded without an existing match. Show short progress messages and closing totals, leaving the data work unchanged.

Today the deletion batch, the clearing of LAY_TemplateUsage and both load loops run without writing a word. The batch sits in a conditional block that has no alternative branch, so a run that removes a set and a run that skips the removal look the same. The loops have the same problem: an element matched to an object in the collection and an element left over for the second loop take different paths, and the operator sees neither. For a tool that deletes rows, that is too little feedback.

I write plain lines to the console, which suits a program that is probably started by hand from a prompt. A LogObject probably exists for the business core, but its output may not reach the screen, and the need here is for the person watching. Each per-element line comes before the work on that element. If LoadFromXml throws, the last line on screen then names the UniqueID being processed. The deletion and clearing messages come after their statements, because they claim something finished.

The totals need no extra counter. The first loop removes every key it handles and the second removes none, so the starting count minus what remains is the number reloaded, and the remainder is the number loaded without a match. With keys A, B and C and a collection holding only A, the present lines load all three and print nothing. The new lines announce three elements, name A as reloaded, name B and C as having no existing object, and close with 1 reloaded and 2 loaded without a match. If the template set has id 7, the screen also says that set 7 was deleted; if there is none, it says nothing was deleted.

With no elements at all, the totals are simply zero and zero. The SQL, the order of the loads and the arguments passed to them stay as they are. The one visible difference is text on standard output, which matters only to a script that expects the tool to be silent. A check should pin down the totals for a mix of matched and unmatched keys, and both outcomes of the set lookup.

@@ -68,10 +68,16 @@
                             DELETE [Lay_TemplateSet] WHERE [intIDTemplateSet] = {0}";
                 SQL = String.Format(SQL, idTS);
                 businessCore.DBEngineMod.ExecuteNonQuery(System.Data.CommandType.Text, SQL);
-           }
+                Console.WriteLine("Old template set {0} deleted with its templates.", idTS);
+            }
+            else
+            {
+                Console.WriteLine("Old template set not found, nothing deleted.");
+            }
 
             // Clears every template usage row, not only those of the deleted set.
             businessCore.DBEngineMod.ExecuteNonQuery(System.Data.CommandType.Text, String.Format("DELETE  LAY_TemplateUsage"));
+            Console.WriteLine("Template usage cleared.");
 
 
             Session session = businessCore.Login("Guest", "guest");
@@ -90,11 +96,16 @@
 
 
             BasicCollection collection = businessCore.GetCollectionByISObjectType((int)ValleTraObjectTypes.TemplateSet);
+            int elementCount = nodes.Count;
+            Console.WriteLine("Template elements to load: {0}", elementCount);
+
             for (int i = 0; i < collection.Count; i++)
             {
                 string extID = (collection[i] as ISObjectBase).UniqueID;
                 if (nodes.ContainsKey(extID))
                 {
+                    // Written before the load, so a failure leaves the element's ID on screen.
+                    Console.WriteLine("Reloading existing object: {0}", extID);
                     XmlElement data = nodes[extID];
                     (collection[i] as ISObjectBase).LoadFromXml(data, exchConfig.RootItem);
                     // Removing the key marks the element as handled, so the next loop only sees
@@ -106,11 +117,15 @@
             // Keys still present here had no existing object with that UniqueID.
             foreach (string extID in nodes.Keys) 
             {
+                Console.WriteLine("Loading element without existing object: {0}", extID);
                 ISObjectType t = businessCore.GetISObjectTypeByConfigName("TEMPLATE");
                 ISObjectBase newObject = businessCore.GetISObjectByExternalID(t,extID); 
                 XmlElement data = nodes[extID];
                 newObject.LoadFromXml(data, exchConfig.RootItem);
             }
+
+            // Only the first loop removes keys, so the keys left are those loaded without a match.
+            Console.WriteLine("Done: {0} reloaded, {1} loaded without a match.", elementCount - nodes.Count, nodes.Count);
         }
 
 
